The depth range filter for drilling events misreads a range with one side left blank. A blank or unreadable bound is silently taken as 0, so "from 1500, no end" searches 0 to 1500, which is the opposite of what was asked, and a null bound throws. A range with only a start should find events reaching that depth or deeper. A range with only an end should find events at that depth or shallower. A range with no bounds, or with a bound that is not a finite number, should match nothing. Ranges with two readable bounds must keep working as they do now.

The IsInRange branch starts both ends at 0.0 and calls double.TryParse on each value without looking at the result. TryParse writes 0 to its out argument when it fails, so a blank box, a typing error and a genuine 0 all become the same number. The comment there admits as much, giving "abc" and 100 as a range from 0 to 100. After that point nothing can tell that a bound was never given.

The harm is worst when the blank side is the end. Take the values 1500 and an empty string. Today start is 1500 and end is 0, and because the bounds are accepted in either order, max becomes 1500 and min becomes 0. A fully bounded event matches when its start is at most max and its end is at least min, so an event from 200 to 300 is found and one from 2000 to 2500 is not. The user asks for everything from 1500 down and receives everything above it.

The mirrored case looks harmless but rests on luck. With an empty string and 200, the range becomes 0 to 200, which is close to the intent as long as no depth is negative. Any event lying entirely at negative depths drops out although the user set no lower limit. A null is handled differently again: ToString is called on it directly, so it throws, and an array holding a single value fails when index 1 is read.

A blank side of a range has one natural reading, which is that the range is open on that side. The file already has a meaning for such a condition. IsGreaterOrEqualTo and IsLessThanOrEqualTo match when either known end of the event meets the bound. A range holding only a start should therefore give exactly what IsGreaterOrEqualTo gives for that number, and a range holding only an end should give what IsLessThanOrEqualTo gives. Two ways of asking one question should not differ in their answers.

To guarantee that, I want the one-sided text to come from one place. The two single-bound branches carry the same string apart from the comparison sign, and writing it twice more inside the range branch would leave four copies to keep in step. A small private method, BuildOneSidedExpression, takes the category, the comparison and a number, and all four callers use it. The text it gives for the two existing operators is the same as before, including the "R" format and the invariant culture.

The other need is to tell a blank from nonsense. FormatBound returns null for both, which suits the single-bound operators because both mean "false" there, but the range has to treat them differently. I replace it with TryReadBound, which returns false for text that is not a finite number, and returns true with a null bound when the value is null, empty or only white space. The double? says "no bound" directly, so no magic number is needed. FormatBound is private, so nothing outside the class can depend on it.

I considered substituting double.MinValue or double.MaxValue for the blank side and leaving the rest of the range alone. It would be shorter, but it puts enormous literals into the expression text, and whatever parses that text would have to cope with them, which I would have to check. It would also test a fully bounded event differently from the single-bound operators when its start is recorded deeper than its end. Reusing the one-sided condition avoids both concerns.

For an unreadable bound I choose "false" over treating it as open. The single-bound branches already do this, on the stated ground that the filter should match nothing instead of producing invalid text. Quietly widening a search because of a typing error would be as misleading as today's zero. So "abc" and 100, which currently searches 0 to 100, now matches nothing. The same rule covers NaN and infinity, which the range lets through at present and which would not form a numeric literal.

Two blank sides also give "false". Today two empty strings become the range 0 to 0, which is arbitrary, while an empty array already yields "false". Reading the values with ElementAtOrDefault makes an absent element the same as a null one, so the empty array keeps its result without a check of its own, and an array holding one number becomes a range open at its end. Position decides the direction only when a single bound is present: the first value is the start and the second is the end.

With two readable bounds nothing should move. Math.Max and Math.Min still sort them, max and min remain plain doubles with the same names, and the formatting that follows receives them as before. The values 200 and 100 still give min 100 and max 200. A typed 0 is still a real bound, so 0 and 1500 continues to mean the closed range, and it is now distinct from a blank and 1500.

Callers are little affected. The category factory creates this behaviour through its parameterless constructor, and neither that nor any public signature changes. Both bounds are still parsed in the user's culture, as now. Whether the screen sends null or an empty string for a blank box probably depends on the control, so I accept either. The comment at the top of the file describes IsInRange only for a full range, so it needs a sentence on the open and unreadable cases.

Tests should pin the strings. For 1500 with an empty string, and for 1500 with null, the range result should equal the IsGreaterOrEqualTo result for 1500; for an empty string with 200 it should equal IsLessThanOrEqualTo for 200. "abc" with 100, two blanks and an empty array should each give "false". The pair 100 and 200 should give one identical text in both orders, the same as today's, and 0 with 1500 should stay a closed range so that zero is never mistaken for a blank again.

@@ -3,7 +3,10 @@
  * end depth may be missing. The boolean operators test whether any event exists. IsNullOrEmpty
  * matches events missing both depths. A single-bound operator matches when either known end meets
  * the bound. IsInRange matches overlapping events, or events whose single known depth falls inside
- * the range. Any other operator yields nothing, and the all-values path always yields "true".
+ * the range. A range with one bound left blank is open on that side and works like the
+ * single-bound operator for the other bound. A range with no bounds, or with a bound that is not a
+ * finite number, matches nothing. Any other operator yields nothing, and the all-values path always
+ * yields "true".
  */
 using GARRALIN.Kingdom.WellQuery.Models.Category;
 using System;
@@ -33,50 +36,55 @@
             {
                 // A missing or unreadable bound yields "false" so the filter matches nothing instead
                 // of producing invalid text.
-                var boundText = FormatBound(values[0]);
-                if (boundText == null)
+                double? bound;
+                if (!TryReadBound(values[0], out bound) || bound == null)
                 {
                     yield return "false";
                 }
                 else
                 {
-                    // Either end is enough. For example, with bound 1500 an event from 1200 to
-                    // 1600 matches through its EndDepth.
-                    yield return $"{category.Operand}.Any(x => (x.StartDepth != null && x.StartDepth >= {boundText}) || (x.EndDepth != null && x.EndDepth >= {boundText}))";
+                    yield return BuildOneSidedExpression(category, ">=", bound.Value);
                 }
             }
             else if (@operator.Equals(Operator.IsLessThanOrEqualTo))
             {
-                var boundText = FormatBound(values[0]);
-                if (boundText == null)
+                double? bound;
+                if (!TryReadBound(values[0], out bound) || bound == null)
                 {
                     yield return "false";
                 }
                 else
                 {
-                    yield return $"{category.Operand}.Any(x => (x.StartDepth != null && x.StartDepth <= {boundText}) || (x.EndDepth != null && x.EndDepth <= {boundText}))";
+                    yield return BuildOneSidedExpression(category, "<=", bound.Value);
                 }
             }
             else if (@operator.Equals(Operator.IsInRange))
             {
-                // Empty values match nothing. Otherwise two non-null values are required, because
-                // index 1 is read.
-                if (!values.Any())
+                double? start;
+                double? end;
+                // A value that is not there at all counts as blank. An unreadable bound, or no
+                // bound on either side, matches nothing.
+                if (!TryReadBound(values.ElementAtOrDefault(0), out start)
+                    || !TryReadBound(values.ElementAtOrDefault(1), out end)
+                    || (start == null && end == null))
                 {
                     yield return "false";
                 }
+                else if (end == null)
+                {
+                    // Only a start: the range is open towards greater depths.
+                    yield return BuildOneSidedExpression(category, ">=", start.Value);
+                }
+                else if (start == null)
+                {
+                    // Only an end: the range is open towards smaller depths.
+                    yield return BuildOneSidedExpression(category, "<=", end.Value);
+                }
                 else
                 {
-                    var start = 0.0;
-                    var end = 0.0;
-                    // A failed parse leaves 0. For example, "abc" and 100 give a range from 0 to
-                    // 100.
-                    double.TryParse(values[0].ToString(), out start);
-                    double.TryParse(values[1].ToString(), out end);
-
-                    // The bounds are accepted in either order.
-                    var max = Math.Max(start, end);
-                    var min = Math.Min(start, end);
+                    // Two known bounds are accepted in either order.
+                    var max = Math.Max(start.Value, end.Value);
+                    var min = Math.Min(start.Value, end.Value);
 
                     // The invariant culture keeps the decimal point. A fully bounded event matches
                     // when start <= max and end >= min. With the range 100 to 200, an event from
@@ -98,20 +106,39 @@
         }
 
         /// <summary>
-        /// The bound as typed in the user's culture, written with a decimal point; null when it is
-        /// missing or not a finite number.
+        /// Matches when either known end of an event meets the bound under the given comparison.
         /// </summary>
-        private static string FormatBound(object value)
+        private static string BuildOneSidedExpression(Category.Category category, string comparison, double bound)
         {
-            double bound;
+            // "R" writes a text that parses back to the same double.
+            var boundText = bound.ToString("R", CultureInfo.InvariantCulture);
+            // Either end is enough. For example, with ">=" and bound 1500 an event from 1200 to
+            // 1600 matches through its EndDepth.
+            return $"{category.Operand}.Any(x => (x.StartDepth != null && x.StartDepth {comparison} {boundText}) || (x.EndDepth != null && x.EndDepth {comparison} {boundText}))";
+        }
+
+        /// <summary>
+        /// Reads a bound as typed in the user's culture. A missing or blank value is read as a null
+        /// bound; false is returned only for a value that is not a finite number.
+        /// </summary>
+        private static bool TryReadBound(object value, out double? bound)
+        {
+            bound = null;
+            var text = value == null ? null : value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            double number;
             // NaN and infinity symbols can parse successfully but would not form a numeric
             // literal, so they are rejected too.
-            if (value == null || !double.TryParse(value.ToString(), out bound) || double.IsNaN(bound) || double.IsInfinity(bound))
+            if (!double.TryParse(text, out number) || double.IsNaN(number) || double.IsInfinity(number))
             {
-                return null;
+                return false;
             }
-            // "R" writes a text that parses back to the same double.
-            return bound.ToString("R", CultureInfo.InvariantCulture);
+            bound = number;
+            return true;
         }
 
         public IEnumerable<string> BuildExpressionStringForAll(Category.Category category, Operator @operator, List<object[]> valuesList )
